On the Klados page, choosing a new Eidikotita to link also sets ImerominiaLixis to 31/12/2022. Removing that link before saving clears the Eidikotita but leaves the date behind, so a user who picked by mistake can save a Klados with an expiry date nobody meant to give it.

Removing a link that has not been saved yet should bring back the date the Klados had before, and tell the user so with a short message. A date the user has typed since linking must be kept. Removing a link that is already saved should leave the date alone, as today.

Picking a new Eidikotita stages three values on Model: ImerominiaLixis becomes 31 December 2022, and NeaEidikotitaId and NeaEidikotitaPerigrafi take the values of the chosen record. Nothing goes to the server until OnSaveClicked runs. The opposite handler, OnAposisxetisiMeNeaEidikotitaClicked, nulls only the two link fields, and its comment says outright that the date is left as it is. So the two handlers are not mirror images, although a user would expect them to be.

The cause is that the earlier date is overwritten at the moment of staging and kept nowhere. By the time the user backs out, Model holds only the fixed value. Take a Klados with no expiry date: picking an Eidikotita gives it 31/12/2022, and unlinking leaves it with no link but still 31/12/2022. If the user then saves, Update sends that date along with the rest of Model. A Klados that had 30/06/2025 loses that value in the same way.

The shortest remedy would be to set ImerominiaLixis to null on unlinking. That is right only for a Klados that had no date to begin with; for the one with 30/06/2025 it swaps one wrong value for another. Reloading the record with GetById would bring back the stored date, but it would also throw away every other unsaved field the user has typed, and a Klados that has not been created yet has nothing to reload. Remembering the date when the link is staged avoids both problems and needs no request.

For the remembered value I use a small KladosDto with only ImerominiaLixis filled, in a private property named KladosPrinTiSisxetisi. It looks slightly heavy for one date, but it settles a real question: the earlier date may itself be empty, so I need to tell "nothing remembered" from "remembered, and it was empty". A null holder means the first, a holder with an empty date the second. It also keeps the date in exactly the type the DTO declares.

Staging can happen more than once before a save. If the user picks one Eidikotita and then another, the second pick finds 31/12/2022 on Model, and remembering that would lose the real earlier date. So KratisiImerominiasLixis keeps what it already holds when Model still carries the link date. If the user has typed a different date between the two picks, that typed date is the one the second pick is about to overwrite, so it becomes the remembered one.

Unlinking has a matching question. Suppose the user links, then types 31/08/2023 into the date, then unlinks. That date no longer comes from the link, and putting the old one back would destroy deliberate input. EpanaforaImerominiasLixis therefore restores only while Model.ImerominiaLixis still equals the link date. Someone who types 31/12/2022 by hand after linking cannot be told apart from someone who left it alone; I accept that, since the value is the same one the link gave.

The remembered date must not outlive the staged link. Once Create or Update returns a result, Model is replaced by it and the link is settled, so both branches of OnSaveClicked drop the holder. Without that, unlinking after a save would roll the date back to something from before the save, which is a different operation from undoing an unsaved choice. When the result is null, Model is kept as it is, so the staged link is still pending and the holder stays as well.

In the create branch I clear the holder ahead of the awaited GetEidikotites call. If that refresh were to throw, the Klados would already have been created and Model replaced, and a stale date waiting to be restored would be wrong. In the update branch the single assignment gains braces so the two statements sit together.

The comparison needs the fixed date in more than one place, so it moves to a static readonly field, ImerominiaLixisSisxetisis, with the same value of 31 December 2022. I do not make the date selectable or derive it from the current year. It is probably a rule of the organisation rather than an oversight, and changing it would be a separate decision. Picking an Eidikotita thus still puts the same date and the same link fields on Model.

The user should also learn that the date moved back, because the click was on the link and the date field may sit elsewhere on the form. An information toast through the already injected Toaster says so. It appears only when the value really changes: if the Klados already had 31/12/2022 before linking, the restore would be a no-op, and a message about it would only confuse. That is why the restoring method returns a bool.

Working the examples through the new lines: starting from no date, picking remembers the empty value and sets 31/12/2022, and unlinking gives back the empty date with the toast. Starting from 30/06/2025, picking twice and then unlinking gives 30/06/2025. For a saved link that has just been loaded, nothing is remembered, so unlinking clears the two link fields and leaves the date, which matches the present result. Picking a replacement for such a link and then unlinking also ends at 31/12/2022 without a message, provided that was its date.

Tests should pin those sequences, plus three more: a date typed after linking survives the unlink, a null result from Update leaves the restore available, and a successful save followed by an unlink does not touch the date. Each can probably be driven by calling the public handlers on the component with stubbed services and then checking Model.ImerominiaLixis and the toasts raised. The handler names and signatures stay as they are, so whatever markup binds to them should need no change.

@@ -5,7 +5,8 @@
  * link and unlink handlers write through the HTTP services, then refresh Eidikotites via
  * GetEidikotites, which filters by Model.Id. They also clear the KladosHttpService cache of Klados
  * with their Eidikotites. The modal flags and EidikotitaToDelete hold UI state between handler
- * calls.
+ * calls, and KladosPrinTiSisxetisi holds the ImerominiaLixis to bring back if a staged link to a
+ * new Eidikotita is removed before it is saved.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -52,6 +53,17 @@
         /// </summary>
         public EidikotitaDto EidikotitaToDelete { get; set; }
 
+        /// <summary>
+        /// The ImerominiaLixis that staging a link to a new Eidikotita puts on the Klados.
+        /// </summary>
+        private static readonly DateTime ImerominiaLixisSisxetisis = new DateTime(2022, 12, 31);
+
+        /// <summary>
+        /// Carries only the ImerominiaLixis that Model had before a link was staged; null when no
+        /// unsaved link is staged.
+        /// </summary>
+        private KladosDto KladosPrinTiSisxetisi { get; set; }
+
 
         public bool IsLoading
         { get; set; }
@@ -90,6 +102,8 @@
                 var res = await KladosHttpService.Create(Model);
                 if (res != null)
                 {
+                    // The staged link is saved now, so there is no earlier date to go back to.
+                    KladosPrinTiSisxetisi = null;
                     Model = res;
                     await GetEidikotites();
                     // GetEidikotites runs before navigation because it filters by the new
@@ -101,9 +115,13 @@
             else
             {
                 var res = await KladosHttpService.Update(Model);
-                // On a null result the edited Model is kept as it is.
+                // On a null result the edited Model is kept as it is, and a staged link can still
+                // be undone together with its date.
                 if (res != null)
+                {
+                    KladosPrinTiSisxetisi = null;
                     Model = res;
+                }
             }
 
             KladosHttpService.ClearCachedKladousMeEidikotites();
@@ -151,11 +169,47 @@
 
         public void OnAposisxetisiMeNeaEidikotitaClicked()
         {
-            // Clears only the new-Eidikotita link fields; the ImerominiaLixis set when linking is
-            // left as it is.
+            // Clears the new-Eidikotita link fields. For a link that is not saved yet, the
+            // ImerominiaLixis from before linking comes back too; for a saved link it is left as
+            // it is.
             Model.NeaEidikotitaId = null;
             Model.NeaEidikotitaPerigrafi = null;
-            StateHasChanged();
+            if (EpanaforaImerominiasLixis())
+                Toaster.Info("Η Ημερομηνία Λήξης του Κλάδου επανήλθε στην τιμή που είχε πριν τη Συσχέτιση");
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current ImerominiaLixis before a staged link overwrites it.
+        /// </summary>
+        private void KratisiImerominiasLixis()
+        {
+            // On a second pick Model still has the date of the first link; the date remembered
+            // then is the real earlier one.
+            if (KladosPrinTiSisxetisi != null && Model.ImerominiaLixis == ImerominiaLixisSisxetisis)
+                return;
+
+            KladosPrinTiSisxetisi = new KladosDto { ImerominiaLixis = Model.ImerominiaLixis };
+        }
+
+        /// <summary>
+        /// Brings back the remembered ImerominiaLixis and forgets it. Returns true only if the
+        /// date on Model changed.
+        /// </summary>
+        private bool EpanaforaImerominiasLixis()
+        {
+            var prin = KladosPrinTiSisxetisi;
+            KladosPrinTiSisxetisi = null;
+
+            // A date other than the link's own was typed after linking and is kept.
+            if (prin == null || Model.ImerominiaLixis != ImerominiaLixisSisxetisis)
+                return false;
+
+            if (prin.ImerominiaLixis == ImerominiaLixisSisxetisis)
+                return false;
+
+            Model.ImerominiaLixis = prin.ImerominiaLixis;
+            return true;
         }
 
         public void OnEpilogiNeasEidikotitasClicked(EidikotitaDto e)
@@ -175,8 +229,10 @@
             }
 
             // The link is only staged on Model and reaches the server when OnSaveClicked runs;
-            // ImerominiaLixis is set to a fixed value at the same time.
-            Model.ImerominiaLixis = new DateTime(2022, 12, 31);
+            // ImerominiaLixis is set to a fixed value at the same time, and its earlier value is
+            // remembered so that removing the unsaved link can bring it back.
+            KratisiImerominiasLixis();
+            Model.ImerominiaLixis = ImerominiaLixisSisxetisis;
             Model.NeaEidikotitaId = e.Id;
             Model.NeaEidikotitaPerigrafi = e.Perigrafi;
             IsAddNeaEidikotitaKladouModalOpen = false;
